An analysis tells its listeners when its item list is replaced, but not when rows are added to or taken out of the list it already holds. A bound screen can therefore go on showing rows that no longer match the analysis. I want to add one or several rows, remove a row, or swap one for another through the analysis itself, with one Itens notification per real change and none when nothing changes. A row must never enter twice this way, and null rows are refused. Assigning Itens, or changing the list directly, must keep working as today.

The Itens property exposes a plain List of VendaAnaliseItem, and its setter starts with Object.Equals between the stored list and the incoming one. List does not override Equals, so that is a reference check. Assigning another list object gets past it, while assigning the same object returns at once. The comment in the setter already admits the consequence: calling Add or Remove on the current list raises no Itens notification, because the setter never runs.

This matters because the class exists to be bound. Its header promises that listeners read the new value when they are notified, and for the list that promise covers only wholesale replacement. The program does append in place: the view model calls AddRange on AnaliseSelecionada.Itens, and it also assigns Itens from a listing. The assignment is announced and the append is not, so whatever reads Itens on notification can be left with the earlier rows.

The obvious trick, appending and then writing analise.Itens = analise.Itens, does not help. Both sides are the same reference, so the check returns before anything is announced. A caller has to know to build a fresh list, copy the old rows, add the new ones and assign the result. That recipe belongs in the class that owns the list, not in each caller.

Changing the property to ObservableCollection is the alternative the problem suggests first. I reject it because callers use Itens as a List: they call Find and AddRange on it, and ObservableCollection offers neither. The data layer's listing is also assigned to it directly. Changing the type would break those lines, whereas new operations beside the property leave them compiling and behaving as they do now.

So I add AdicionarItem, AdicionarItens, RemoverItem and SubstituirItem. Each copies the current rows, changes the copy and assigns it to Itens. Going through the setter means there is still one place that stores and announces the list. Since the copy is always a different object, the reference check always lets it through. I prefer this to mutating the list and raising the notification by hand, because a binding that receives the same reference again may well decide that nothing has changed. A new object leaves no room for that.

Take an analysis holding rows A and B. Today Itens.Add(C) leaves three rows in the list and sends no notification, so a listener that last read A and B is not told about C. With the new operation, AdicionarItens given C, A and C builds A, B, C, assigns it once and returns 1. A is skipped because it is already there, and the second C because the first has just entered the copy. Calling it again with only C returns 0 and notifies nobody.

How rows are matched needs care. List.Remove and List.Contains use the element's own Equals, and models of this kind probably compare by Id, though I would have to check that for VendaAnaliseItem. If so, two unsaved rows that both carry Id 0 count as equal. A duplicate check based on Equals would then drop the second new row, and a removal could take out the wrong one. I match with Object.ReferenceEquals instead, so the only row that counts as already present is the very same object. Two distinct rows with equal contents can both be added, and RemoverItem takes out exactly the one it is given.

Removal and replacement report their outcome through a Boolean. With A and B in the list, RemoverItem(A) assigns a list containing only B and returns true. A second RemoverItem(A) finds position -1, returns false and leaves the stored list object alone. SubstituirItem puts the new row at the old one's position, so the order on screen does not jump. It returns false when the old row is absent or when the new one is already in the list, which also covers swapping a row for itself.

Null deserves a decision, since Itens can be assigned null and the setter accepts it. I treat a null list as empty when copying, so adding to such an analysis gives it a list, and removing from it returns false. Null rows are different: the view model searches the list by reading x.VendaItem.Id, and a null row would make that search fail far from its cause. The adding and replacing operations therefore throw. AdicionarItens checks while it fills the copy, before Itens is assigned, so a bad batch leaves the analysis exactly as it was instead of half filled.

Copying has a cost and a side effect. The cost is linear per operation, and the duplicate search makes a batch roughly the product of existing and incoming rows, which I accept for the rows of one sale. AdicionarItens exists so that a group of rows means one copy and one notification, not one of each per row. The side effect is that a reference to Itens kept from before an operation no longer points at the current list. The property's documentation should say so, because a caller holding the old list would otherwise write into an object nobody reads. Copying also makes it safe to pass the analysis its own Itens, as the loop never walks the list it is filling.

There are things I deliberately leave alone. The operations do not touch the three figures, which the class states are stored as given, and the documentation should repeat that so nobody expects a margin to follow a removed row. They also do not set the row's VendaAnalise. The data layer uses that reference for the parent Id when it writes an item, so linking the row remains the caller's business, as it is with a direct Add. Nor do I expose a row count as a new property, because the data layer builds a log text from the analysis and, if that works by reflection, an extra property would probably appear in it.

The view model's own AddRange call keeps its silent behaviour until it is moved over to AdicionarItens. That is a follow-up in that class, and nothing here forces it. The comment in the setter has to keep saying that direct changes go unannounced, and point to the operations that do announce them.

Tests should count the Itens notifications and check the list together. A batch of two new rows gives one notification and a return of 2; a batch with nothing new gives none and the same list object. Removal and replacement need the found and not-found cases, with replacement also pinning the position. A batch containing null must throw and leave the earlier list in place. Two separate rows that have just been constructed must both enter, which pins reference matching whatever Equals does. Finally, an analysis whose Itens was set to null should accept a row, and a direct Add should still raise nothing.

@@ -5,6 +5,9 @@
  * Lorlaren_NotifyPropertyChanged with the property's name. Because the field is written first,
  * listeners read the new value when they are notified. The constructor goes through these same
  * setters.
+ *
+ * Rows can also be added, removed and replaced through the analysis. Those operations work on a
+ * copy of the list and assign it to Itens, so each one that changes something notifies once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// An analysis of one sale. The provisional value, the average margin and the gross margin are
-    /// stored as given. Nothing here computes them from Venda or Itens.
+    /// stored as given. Nothing here computes them from Venda or Itens, and the operations that
+    /// change the rows leave them as they are.
     /// </summary>
     public sealed class VendaAnalise : ModelBase
     {
@@ -106,14 +110,19 @@
 
         #region Itens
         private List<VendaAnaliseItem> _Itens;
+        /// <summary>
+        /// The rows of the analysis. AdicionarItem, AdicionarItens, RemoverItem and SubstituirItem
+        /// put a new list here, so a reference kept from before such a call is out of date.
+        /// </summary>
         public List<VendaAnaliseItem> Itens
         {
             get { return _Itens; }
             set
             {
                 // List does not override Equals, so this is a reference check. A new list with the
-                // same items still replaces the old one and notifies, while Add or Remove on the
-                // current list raises no Itens notification.
+                // same items still replaces the old one and notifies, which the item operations
+                // rely on. Add or Remove called directly on the current list raises no Itens
+                // notification.
                 if (Object.Equals(_Itens, value))
                     return;
 
@@ -141,5 +150,96 @@
             MargemLucroBruto = 0M;
             Itens = new List<VendaAnaliseItem>();
         }
+
+        #region Gerenciamento de Itens
+
+        /// <summary>
+        /// Appends one row. Returns false, without notifying, when that row is already present.
+        /// </summary>
+        public Boolean AdicionarItem(VendaAnaliseItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            return AdicionarItens(new[] { item }) > 0;
+        }
+
+        /// <summary>
+        /// Appends the rows that are not present yet, with a single notification for all of them,
+        /// and returns how many were added. A null row is refused and leaves Itens untouched.
+        /// </summary>
+        public Int32 AdicionarItens(IEnumerable<VendaAnaliseItem> itens)
+        {
+            if (itens == null)
+                throw new ArgumentNullException(nameof(itens));
+
+            var novaLista = CopiarItens();
+            var adicionados = 0;
+            foreach (var item in itens)
+            {
+                if (item == null)
+                    throw new ArgumentException("A lista de itens possui um item nulo.", nameof(itens));
+
+                if (PosicaoDe(novaLista, item) >= 0)
+                    continue;
+
+                novaLista.Add(item);
+                adicionados++;
+            }
+
+            if (adicionados > 0)
+                Itens = novaLista;
+
+            return adicionados;
+        }
+
+        /// <summary>
+        /// Removes the given row. Returns false, without notifying, when it is not present.
+        /// </summary>
+        public Boolean RemoverItem(VendaAnaliseItem item)
+        {
+            var novaLista = CopiarItens();
+            var posicao = PosicaoDe(novaLista, item);
+            if (posicao < 0)
+                return false;
+
+            novaLista.RemoveAt(posicao);
+            Itens = novaLista;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another row in the position of a present one. Returns false, without notifying,
+        /// when the current row is not present or the new one already is.
+        /// </summary>
+        public Boolean SubstituirItem(VendaAnaliseItem atual, VendaAnaliseItem novo)
+        {
+            if (novo == null)
+                throw new ArgumentNullException(nameof(novo));
+
+            var novaLista = CopiarItens();
+            var posicao = PosicaoDe(novaLista, atual);
+            if (posicao < 0 || PosicaoDe(novaLista, novo) >= 0)
+                return false;
+
+            novaLista[posicao] = novo;
+            Itens = novaLista;
+            return true;
+        }
+
+        // Itens accepts null, which counts as an empty list here.
+        private List<VendaAnaliseItem> CopiarItens()
+        {
+            return _Itens == null ? new List<VendaAnaliseItem>() : new List<VendaAnaliseItem>(_Itens);
+        }
+
+        // Compares references, so distinct rows never pass for one another, whatever their Equals
+        // says about rows that have no Id of their own yet.
+        private static Int32 PosicaoDe(List<VendaAnaliseItem> lista, VendaAnaliseItem item)
+        {
+            return lista.FindIndex(x => Object.ReferenceEquals(x, item));
+        }
+
+        #endregion
     }
 }
